When the inventory service is replaced, clearing its folder gives up at the first file that cannot be deleted, so every file after it survives the cleanup. Leftovers of the old version then sit beside the new one. One stuck file should cost only itself: all other files must still be removed, and each file that could not be deleted should get its own warning in the log.

The cleanup runs in two passes, one over the files directly in the service folder and one over the files one level down. Both call Delete inside a ForEach, and the only try sits around the whole ForEach. FileInfo.Delete throws when a file is in use or access is denied, so the exception leaves the loop, lands in the catch outside it, and nothing later in the listing is touched. The comment in the first pass even states this. For a step meant to empty the folder, one locked file should not decide the fate of all the others.

Take a folder that lists a.dll, b.dll and c.dll, with b.dll held open by another process. Under the present lines a.dll goes, b.dll throws, and c.dll stays although nothing prevents its deletion; the log gets one warning, about b.dll. With the failure handled per file, a.dll and c.dll both go, only b.dll stays, and the log still gets one warning. The second pass is worse off today, because SelectMany flattens all subfolders into one sequence: a stuck file in the first subfolder also protects everything in the second.

I move the try to where the failure belongs, around the single Delete, in a small helper that both passes call. Writing the same try and catch inside each lambda would also work, but it would nest one handler in another twice. The helper takes the warning text as a parameter, so each pass can keep its own localized message, followed by the exception message as in the first pass now. Retrying or waiting for a locked file is another idea, but it would lengthen the replacement and still need an answer for a file that never becomes free.

The outer try blocks have to stay. GetFiles and GetDirectories can throw themselves, for instance when a folder may not be read, and the helper does not cover that. In the second pass the subfolders are listed while the loop runs, so an unreadable subfolder still ends that pass; that is a listing failure and not a failed delete, and I leave it alone. The scope of the passes does not move either: subfolders themselves and anything deeper remain. The one visible difference besides the cleaner folder is the log, where two stuck files in the top folder now give two warnings and not one.

The comment about stopping at the first failing file becomes false and needs rewording. A test should use a real temporary directory, keep one file open without delete sharing, and check that files listed both before and after it are gone while the open one remains. A second case should put the open file in one subfolder and an ordinary file in another, and expect the ordinary one to disappear. Since the methods are private, the helper probably has to be exercised through the copy step or made reachable for the test.

@@ -642,9 +642,12 @@
         {
             try
             {
-                // Each delete pass stops at its first failing file, since the exception leaves the
-                // ForEach.
-                serviceDirectory.GetFiles().ForEach(x => { x.Delete(); });
+                // A file that cannot be deleted is logged and skipped, so each delete pass reaches
+                // every listed file. The surrounding catch only handles a failed folder listing.
+                serviceDirectory.GetFiles().ForEach(x =>
+                {
+                    TryDeleteFile(x, LocalizedStrings.ScheduledInventoryViewModel_CopyServiceToDirectory_KonnteAltesInventory);
+                });
             }
             catch (Exception e)
             {
@@ -654,7 +657,10 @@
             try
             {
                 // Only files one level down are removed; the subfolders and anything deeper stay.
-                serviceDirectory.GetDirectories().SelectMany(x => x.GetFiles()).ForEach(x => { x.Delete(); });
+                serviceDirectory.GetDirectories().SelectMany(x => x.GetFiles()).ForEach(x =>
+                {
+                    TryDeleteFile(x, LocalizedStrings.ScheduledInventoryViewModel_CopyServiceToDirectory_KonnteAltesInventory1);
+                });
             }
             catch (Exception e)
             {
@@ -724,6 +730,22 @@
         // existing copy; unlike the other copies, a failure here is not caught.
         FileInfo certFile = new FileInfo(LocalInformationStorageService.LocalStorageFilePath);
       certFile.CopyTo(Path.Combine(serviceDirectory.FullName, certFile.Name), true);
+    }
+
+    /// <summary>
+    /// Deletes one file; a failure is logged as the given warning text followed by the exception
+    /// message and does not reach the caller.
+    /// </summary>
+    private void TryDeleteFile(FileInfo file, string warning)
+    {
+        try
+        {
+            file.Delete();
+        }
+        catch (Exception e)
+        {
+            DocuBoardLogging.DocuBoardBllLogger.Warn(warning + e.Message);
+        }
     }
 
     /// <summary>
